The automated weapon and skill test helpers repeat the same small steps in several places, and the copies have already begun to drift. The basic-attack test writes out its fire loop and its wait for the server's "fx" event twice, with a shared guard variable. The target search builds its monster candidate list in two different ways. The doll teardown, the "death not on purpose" rule, the held-weapon check and the arc pitch vector each appear twice. I want each of these steps to exist once, with the behaviour of every test unchanged.

This partial class drives the player through weapon and skill tests. It is coroutine code with a lot of inline repetition. Most of the copies sit close together, so a later change to one copy can easily miss the other. None of them are wrong today. The risk is future divergence, and in a few spots the two copies are already written differently for the same meaning.

The clearest case is FxBasic. It sends the basic attack twice. Each time it runs `while (Time.time < tX + lead) { Face(aim()); w.FireRequest = "b"; yield return null; }`. The first run uses t0 and the second uses a throwaway t1. After the first shot, and after the second when proj is set, it waits for the player's own "fx" event with a 2.5 s guard. The first wait is `shots() < 1` against a fresh `float guard`. The second is `shots() <= before`, and it reuses the same guard variable by reassigning it inside the `if (proj)` block. These are one operation with a different starting count. For integers, `shots() < 1` is the same condition as `shots() <= 0`. So one helper that takes the count to exceed covers both waits: FxAwaitShot(shots, over, look). A second helper covers both fire loops: FxFire(until, aim) repeats the request every frame until the given time. The first call passes `t0 + lead`. I keep t0, because SkUntilT later computes the attack interval from it. The second call passes `Time.time + lead`, which is what t1 was. With t1 unused, the shared guard gone and the first wait expressed the same way as the second, the basic test reads as a plain sequence of steps.

These helpers are nested IEnumerators that FxBasic yields. The file already composes its flow this way with Until, SkUntilT and FxAcquire, so this adds no new pattern. The step boundaries should behave like the waits around them. At most there is probably a frame of difference when a nested step ends, which does not matter next to a 2.5 s guard or a 0.10–0.30 s lead. FxFire reads Pc.Weapons itself. FxBasic already holds `w = Pc.Weapons` and FxEquip writes to `Pc.Weapons.ReadyAt` directly, so this is probably the same object for the whole run. FxBasic keeps its own `w` for the reload and cast waits.

Here is a worked example. For a melee family other than melee2h, lead is 0.13. If t0 is 10.00, the request repeats on every frame while Time.time is below 10.13, both before and after. Say two earlier shots were counted, so before is 2. The old line waits while `shots() <= 2` for at most 2.5 s, and so does FxAwaitShot(shots, 2, look). Both stop at the first frame where the count reaches 3 or the guard runs out. For a non-projectile family, proj is false and neither version waits.

FxAcquire is the second case. It defines a `range` lambda and then filters twice. The first filter is `Where(v => range(v) && v.Hp >= needHp).ToList()`. Inside the stepping loop it is `Where(range).ToList()` followed by a second pass `Where(v => v.Hp >= needHp)`. Both produce the same list, but only after reading two shapes of code. I am folding the type, state, HP, level cap, boss and needHp conditions into one FxCandidates(needHp) method. It reads net.Self.Lvl on every call, just as the lambda did, so the level cap still follows the player's level at rescan time. The comment that described the lambda moves to the method and now mentions needHp too. For needHp 200 and a player at level 10, a level 12 monster with 250 HP qualifies both before and after. A level 13 monster or one with 150 HP does not. The later `OrderBy(v => (double)v.Hp)` still works on the returned list.

FxBuildDoll destroys and clears skDoll at the top, and again in the catch block. A FxDropDoll helper does both. The comment about the old doll being destroyed first stays true, and the catch still leaves skDoll null.

The rule that a death counts as a failure only when fxOnPurpose is clear appears in FxKeepAlive and again in FxRevive. That rule is exactly what must not drift, so it becomes FxNoteDeath. FxKeepAlive's `if (s.Dead) { ... } else if (...)` turns into `if (s.Dead) FxNoteDeath(); else if (...)`, which is still a valid if/else chain with the same branches.

FxEquip checks `net.Self.Inv.Any(i => i.Id == id)` both to decide whether to grant the item and inside the wait for it. It also checks `Pc.Weapons.Fam != null && Pc.Weapons.Fam.Id == fam` both in the wait and in the final `ok`. Two expression-bodied helpers, FxHas(id) and FxHolding(fam), remove the repetition. The check message and the early `yield break` on failure stay as they are. FxRevive's doll rebuild reads the family id instead of comparing it to a known family, so it does not fit FxHolding and I leave it alone.

FxArcLook builds the pitched direction `d * Cos(rad) + up * Sin(rad)` once per swept angle and again for the chosen angle. A static FxPitch(d, deg) does the degree-to-radian conversion and the sum, with the same arithmetic as both copies. Inside the sweep this also removes the local `rad`.

I considered merging the repeated `Qa("/tp ..."); yield return new WaitForSeconds(...)` pairs in FxAcquire. Their waits differ, 0.7 s and 1.2 s, and each pair is only two statements, so a helper would hide more than it saves. I also leave FxDist and FxViewSpot alone. Their branches look alike, but each holds different tuning numbers, not copies.

All new members are private instance or static methods on AutoTest. Nothing other files call changes its name or signature. FxAcquire, FxEquip, FxBasic, FxBuildDoll, FxRevive, FxKeepAlive, FxArcLook, FxViewSpot and FxFindMob keep their shapes, and their callers in the combat, run and route steps compile unchanged. No chat command text, check message, wait length or threshold changes.

A test should pin down four things. FxBasic still sends both attacks and takes the "_golpe"/"_disparo", "_impacto" and "_lado" shots in order. A non-projectile family skips the second fx wait. FxAcquire still reports "FAIL sem alvo" when no monster reaches needHp. FxEquip still fails its check when the item never arrives. A quick run over one melee and one arc weapon should give the same check lines as before.

@@ -58,6 +58,8 @@
         /// True when any of the target, second target, self or ally buff fields passes FxBody.
         /// </summary>
         static bool FxAppliesState(SkillDef sk) => FxBody(sk.TargetBuff) || FxBody(sk.TargetBuff2) || FxBody(sk.Buff) || FxBody(sk.AllyBuff);
+        // A death counts as a failure only when fxOnPurpose is clear.
+        void FxNoteDeath() { if (!fxOnPurpose) fxDied = true; }
         IEnumerator FxKeepAlive()
         {
             // Polls every 0.4 s while fxAlive is set. A death counts as a failure only when
@@ -66,7 +68,7 @@
             while (fxAlive)
             {
                 var s = net.Self;
-                if (s.Dead) { if (!fxOnPurpose) fxDied = true; }
+                if (s.Dead) FxNoteDeath();
                 else if (!fxHold && s.MaxHp > 0 && s.Hp < s.MaxHp * 0.8f) Qa("/heal");
                 yield return new WaitForSeconds(0.4f);
             }
@@ -76,7 +78,7 @@
         {
             if (net.Self.Dead)
             {
-                if (!fxOnPurpose) fxDied = true;
+                FxNoteDeath();
                 // Waits up to 6 s for the respawn to register, then another 2 s before anything
                 // else is sent.
                 net.Send("respawn", null);
@@ -94,12 +96,16 @@
                 if (Pc.Weapons.Fam != null) FxBuildDoll(Pc.Weapons.Fam.Id);
             }
         }
+        void FxDropDoll()
+        {
+            if (skDoll) Destroy(skDoll);
+            skDoll = null;
+        }
         void FxBuildDoll(string fam)
         {
             // The old doll is destroyed first, so at most one exists; it is built hidden and stays
             // disabled here.
-            if (skDoll) Destroy(skDoll);
-            skDoll = null;
+            FxDropDoll();
             try
             {
                 skDoll = CharacterBuilder.Build(CharacterBuilder.Parse(net.Self.Appearance), CharacterBuilder.OutfitFor(net.Self.Chest.Id), 11, false, false, fxFaction, net.Self.Skin);
@@ -115,10 +121,11 @@
                 // stays null.
                 if (!fxDollWarned) lines.Add("INFO boneco de terceira pessoa indisponível (" + ex.Message + "): as fotos de fora saem sem o personagem");
                 fxDollWarned = true;
-                if (skDoll) Destroy(skDoll);
-                skDoll = null;
-            }
-        }
+                FxDropDoll();
+            }
+        }
+        bool FxHas(string id) => net.Self.Inv.Any(i => i.Id == id);
+        bool FxHolding(string fam) => Pc.Weapons.Fam != null && Pc.Weapons.Fam.Id == fam;
         IEnumerator FxEquip(string fam)
         {
             // For family "bow" the id would be "w_bow_t1"; only tier 1 is tested.
@@ -127,10 +134,10 @@
             {
                 // The item is granted only when it is missing, then the code waits up to 4 s for
                 // the inventory to show it.
-                if (!net.Self.Inv.Any(i => i.Id == id))
+                if (!FxHas(id))
                 {
                     Qa("/give " + id + " 1");
-                    yield return Until(() => net.Self.Inv.Any(i => i.Id == id), 4);
+                    yield return Until(() => FxHas(id), 4);
                 }
                 var idx = net.Self.Inv.FindIndex(i => i.Id == id);
                 // If the item never arrived, idx is -1 and nothing is sent; the wait below then
@@ -140,9 +147,9 @@
             }
             // Server-side equipping is not enough, so the client's weapon family must also match
             // before the 0.8 s settle.
-            yield return Until(() => Pc.Weapons.Fam != null && Pc.Weapons.Fam.Id == fam, 3);
+            yield return Until(() => FxHolding(fam), 3);
             yield return new WaitForSeconds(0.8f);
-            bool ok = net.Self.Weapon.Id == id && Pc.Weapons.Fam != null && Pc.Weapons.Fam.Id == fam;
+            bool ok = net.Self.Weapon.Id == id && FxHolding(fam);
             Check(ok, "entregar e equipar " + GameData.Weapons[fam].Name + " T1 (" + id + "), maestria " + net.Self.MasteryOf(fam));
             if (!ok) yield break;
             // Zeroes ReadyAt for slots 0 to 3, after the check, so each later skill test starts
@@ -150,6 +157,10 @@
             for (int k = 0; k < 4; k++) Pc.Weapons.ReadyAt[k] = 0f;
             FxBuildDoll(fam);                                    // boneco da terceira pessoa com ESTA arma
         }
+        // Targets must be type 1, not in state 4, have HP left, be at most two levels above
+        // the player (level 10 allows up to 12), not be a boss, and have at least needHp.
+        List<EntityView> FxCandidates(float needHp) =>
+            game.Entities.Views.Values.Where(v => v.Type == 1 && v.State != 4 && v.Hp > 0 && v.Lvl <= net.Self.Lvl + 2 && !IsBossKey(v.Key) && v.Hp >= needHp).ToList();
         IEnumerator FxAcquire(float needHp)
         {
             // A target that is still alive is revisited first: the skill mark is reset and the
@@ -157,10 +168,7 @@
             if (skTarget && skTarget.State != 4 && skTarget.Hp > 1)
             { Qa("/spot skill"); Qa("/tp " + Chat(skTarget.Pos)); yield return new WaitForSeconds(0.7f); }
             skTarget = null;
-            // Targets must be type 1, not in state 4, have HP left, be at most two levels above
-            // the player (level 10 allows up to 12), and not be a boss.
-            Func<EntityView, bool> range = v => v.Type == 1 && v.State != 4 && v.Hp > 0 && v.Lvl <= net.Self.Lvl + 2 && !IsBossKey(v.Key);
-            var cand = game.Entities.Views.Values.Where(v => range(v) && v.Hp >= needHp).ToList();
+            var cand = FxCandidates(needHp);
             if (cand.Count == 0)
             {
                 var spotInfo = "marco \"skill\", caminho andado de " + net.Self.MaxHp + " em " + net.Self.MaxHp + " HP, limite nv. " + (net.Self.Lvl + 2);
@@ -172,8 +180,7 @@
                 {
                     Qa("/tp back " + R(d));
                     yield return new WaitForSeconds(0.25f);
-                    cand = game.Entities.Views.Values.Where(range).ToList();
-                    cand = cand.Where(v => v.Hp >= needHp).ToList();
+                    cand = FxCandidates(needHp);
                 }
                 if (cand.Count == 0)
                 {
@@ -221,8 +228,7 @@
             // pitch.
             for (float a = -70f; a <= 30f; a += 1f)
             {
-                float rad = a * Mathf.Deg2Rad;
-                Vector3 f = d * Mathf.Cos(rad) + Vector3.up * Mathf.Sin(rad);
+                Vector3 f = FxPitch(d, a);
                 Vector3 pos = eye + f * 0.7f + Vector3.down * 0.15f;     // disparo do jogador ~0,7 m à frente, ~15 cm abaixo da câmera
                 Vector3 vel = (f + Vector3.up * 0.28f).normalized * speed;
                 for (float t = 0; t < 4f && (pos.y > target.y || vel.y > 0); t += 0.02f) { pos += vel * 0.02f; vel += Vector3.down * 0.34f; }
@@ -230,9 +236,14 @@
                 float miss = Mathf.Abs(flat.magnitude - len);
                 if (miss < bestMiss) { bestMiss = miss; bestAng = a; }
             }
-            Vector3 fwd = d * Mathf.Cos(bestAng * Mathf.Deg2Rad) + Vector3.up * Mathf.Sin(bestAng * Mathf.Deg2Rad);
             // Returns a point 10 units along the best pitch, to face toward rather than hit.
-            return eye + fwd * 10f;
+            return eye + FxPitch(d, bestAng) * 10f;
+        }
+        // Flat direction d tilted up by deg degrees (negative tilts down).
+        static Vector3 FxPitch(Vector3 d, float deg)
+        {
+            float rad = deg * Mathf.Deg2Rad;
+            return d * Mathf.Cos(rad) + Vector3.up * Mathf.Sin(rad);
         }
         static float FxDist(WeaponFamily wf, SkillDef sk)
         {
@@ -326,18 +337,17 @@
             float t0 = Time.time;
             // The fire request is repeated every frame for the lead time while turning toward the
             // target, rather than sent once.
-            while (Time.time < t0 + lead) { Face(aim()); w.FireRequest = "b"; yield return null; }
+            yield return FxFire(t0 + lead, aim);
             yield return Shot(tag + (wf.Melee ? "_golpe" : "_disparo"));
-            float guard = Time.time + 2.5f;
-            while (shots() < 1 && Time.time < guard) { Face(look()); yield return null; }
+            yield return FxAwaitShot(shots, 0, look);
             yield return Shot(tag + "_impacto");
             // Waits one attack interval, scaled by CdMul (no lower than 0.5), plus 0.30 s. With
             // interval 1.0 and CdMul 0.8, that is t0 + 1.1, and always at least 0.25 s from now.
             yield return SkUntilT(Mathf.Max(Time.time + 0.25f, t0 + wf.Interval * Mathf.Max(0.5f, net.Self.CdMul) + 0.30f), look);
             yield return Until(() => !w.Reloading, 4f);
-            int before = shots(); float t1 = Time.time;
-            while (Time.time < t1 + lead) { Face(aim()); w.FireRequest = "b"; yield return null; }
-            if (proj) { guard = Time.time + 2.5f; while (shots() <= before && Time.time < guard) { Face(look()); yield return null; } }
+            int before = shots();
+            yield return FxFire(Time.time + lead, aim);
+            if (proj) yield return FxAwaitShot(shots, before, look);
             // The side camera distance is half the flat distance plus 4, clamped to 4.5–9, so a
             // distance of 6 gives 7.
             yield return SkSideShot(tag + "_lado", feet, Mathf.Clamp(SkFlat(Pc.transform.position, feet) * 0.5f + 4f, 4.5f, 9f), false);
@@ -349,5 +359,17 @@
             Check(n > 0 && evd.Count > 0, fam + " (ataque básico de " + wf.Name + "): o servidor aceitou " + n + " ataque(s) (evento \"fx\") e o monstro perdeu vida (" + mname + ": " + hp0 + " → " + SkHp(mid) + ", " + evd.Count + " golpe(s) somando " + evd.Sum(e => e.B) + ")");
             Qa("/heal");
         }
+        // Repeats the basic fire request every frame until the given time, turning toward aim.
+        IEnumerator FxFire(float until, Func<Vector3> aim)
+        {
+            var w = Pc.Weapons;
+            while (Time.time < until) { Face(aim()); w.FireRequest = "b"; yield return null; }
+        }
+        // Keeps facing look until shots() rises above over, giving up 2.5 s after the start.
+        IEnumerator FxAwaitShot(Func<int> shots, int over, Func<Vector3> look)
+        {
+            float guard = Time.time + 2.5f;
+            while (shots() <= over && Time.time < guard) { Face(look()); yield return null; }
+        }
     }
 }
